StyleCatalog hands out its grouped styles only as Id strings, and each Style can be built only through the factory carrying its number. Code holding an Id, or walking one of the three groups, therefore has to keep its own record of which factory belongs to which Id. Callers should be able to get a fresh Style from its Id, and all Styles of a group in one call in the group's existing order, with the same choice of label scale. An Id the catalog has no style for must fail clearly. The existing factories and Id groups must keep working as they do.

The catalog has two halves that do not meet. On one side are the numbered factories, each of which writes its own Id field into a new Style. On the other are the internal Id arrays, which let other code treat some styles as a group. An array element is only a string, though, and nothing in the class leads from that string back to the factory that builds the matching Style. The pairing exists, but only inside the factory bodies, where no caller can reach it.

StyleIdGroupThree shows the gap well. Its elements are Style20Id, Style23Id, Style26Id, Style27Id, Style21Id, Style22Id and Style25Id. Code that walks it and wants to add each Style to a document gets Style23Id at index one and then has to know, from outside the array, that CreateStyle23 is the call to make. Today that knowledge can only be a hand-written list of calls. KmlBuilder already adds its eight styles one numbered call at a time, with a label scale of 1.0, and KmlExporter2 does the same for twelve with 0.0.

The danger in such lists is drift. If an Id joins or leaves a group, every list of calls that is meant to mirror the group has to follow, and nothing fails when it does not. The document would simply lack a Style that a placemark probably refers to. So I want the link from Id to factory to live in the catalog itself, next to the fields and arrays it depends on.

My plan is one private table, FactoriesById, that pairs each Id with its factory as a Func taking the label scale. CreateStyleById looks an Id up there and runs the factory. CreateStyleGroupOne, CreateStyleGroupTwo and CreateStyleGroupThree each pass their array through the same lookup and return the Styles. The Ids in the arrays stay the single statement of who belongs to a group, so the groups are not written down a second time.

The obvious alternative is to put the Id, the icon address and the rest into a record and have every numbered factory read from it. That would remove repetition, but it rewrites all the factories for no gain to callers, and the callers I know of depend on those methods. Pointing the table at the existing methods is the smaller step. A Style obtained by Id is then the same as one from the numbered call, because it comes from that very method, with the same label scale handling, icon link and balloon text.

I also considered a Dictionary for the table. It reads nicely, but its initializer rejects a null key, and with Add it rejects a repeated one as well. The Ids come out of StringTable, so I cannot promise from the code alone that they are all distinct and non-null. A failure in a static initializer makes the whole type unusable, including factories that work today. An array of KeyValuePair entries accepts whatever the fields hold, and a scan over 38 entries costs little next to building a KML document.

That choice settles what happens with odd data. If two Ids turn out to carry the same text, the entry with the lower factory number wins, which is predictable and worth a comment. If an Id field holds null, its entry just never matches, since a null argument is rejected before the scan begins. The numbered factories are unaffected either way, because none of them consults the table.

Placement matters here. Static field initializers run in the order they are written, so the table has to sit beneath the Id fields it copies, just as the arrays do. Placing it directly under StyleIdGroupThree satisfies that. Filling it only creates delegates; no factory runs during type initialization, so no icon address is parsed any earlier than it is now. A bad address still surfaces only when the Style that uses it is requested.

For an Id with no entry I prefer an exception to a null return. A null Style handed to AddStyle would either fail further away or leave a hole in the document, and the purpose of the lookup is that a mismatch shows itself. With the new code, CreateStyleById("missing"), assuming no Id has that text, throws an ArgumentException whose message begins "No style factory has the Id 'missing'." and whose parameter name is styleId. Today there is no call to which that string could be given at all.

The ordinary case is CreateStyleGroupThree(1.0). It returns an array of seven Styles whose Ids are, in order, Style20Id, Style23Id, Style26Id, Style27Id, Style21Id, Style22Id and Style25Id, assuming those Ids are distinct, each with LabelStyle.Scale at 1.0. Called without an argument it gives the same seven with the scale at 0.0, matching the default of the numbered factories. Under the present code the same result takes seven separate calls in an order the caller must copy by hand.

I return an array rather than a lazy sequence on purpose. If one icon address in a group is malformed, the exception comes before the caller has received anything, so no document ends up with half a group. Every call also builds new Styles, which keeps the promise in the class summary that changing one returned Style does not touch another. The array itself is new each time too, so a caller may reorder it freely.

The groups have deliberate gaps, and a convenient group call makes those gaps easier to trip over. Style11Id is absent from group two, Style24Id from group three and Style30Id from group one. I leave membership alone, because code that walks the arrays probably relies on it, but the comments on those three factories should say that the group call skips them. KmlBuilder is a real example: it adds CreateStyle11 alongside the group two styles, so it would still need that one on its own if it moved to the group call.

Some comments also become false and need correcting. The one on CreateStyle11 says that factory is the only place in the class using its Id, and the one on CreateStyle15 says styles 15 to 19 are reached only through their own factories. The class summary says the factories read only readonly string fields, which stays right for the numbered ones alone. The advice above CreateStyle38 about adding a style has to mention the table entry, since forgetting it is a new mistake this design allows.

A test should pin that mistake down first: for each numbered factory, build the Style, pass its Id to CreateStyleById, and check that the Id, icon address, label scale and balloon text agree. That catches a missing entry, an entry paired with the wrong method, and any clash between Ids. A second test should compare the Ids from each group call with the matching array, element by element. A third should cover the null and unknown arguments, and check that two calls for the same Id return different objects.

@@ -5,17 +5,20 @@
  * CreateStyleNN call returns a new Style carrying that Id, an icon link built from the matching
  * icon string, a label scale chosen by the caller, and the balloon text shared by all styles.
  * Three internal arrays gather seven Ids apiece so other code can treat those styles as a group,
- * and they rely on the Id fields already being loaded.
+ * and they rely on the Id fields already being loaded. A private table pairs each factory with its
+ * Id, so a Style can also be built from the Id alone, and all Styles of a group in one call.
  */
 namespace AliasEditor
 {
     using SharpKml.Dom;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// The factories read only readonly string fields and build a fresh object graph on every call,
-    /// so a caller can change one returned Style, its IconStyle or its LabelStyle without affecting
-    /// any other Style this class hands out.
+    /// The numbered factories read only readonly string fields and build a fresh object graph on
+    /// every call. The lookup by Id and the group factories go through them, so a caller can change
+    /// one returned Style, its IconStyle or its LabelStyle without affecting any other Style this
+    /// class hands out.
     /// </summary>
     public class StyleCatalog
     {
@@ -136,6 +139,53 @@
         /// first and Style25Id last.
         /// </summary>
         internal static string[] StyleIdGroupThree = new string[] { Style20Id, Style23Id, Style26Id, Style27Id, Style21Id, Style22Id, Style25Id };
+        /// <summary>
+        /// One entry per numbered factory, in number order, pairing the factory with the Id it
+        /// writes into its Style. Like the arrays above, this table must stay beneath the Id fields.
+        /// It is a plain array because a repeated or null Id would make a dictionary throw here and
+        /// take the whole class down with it. If two Ids are equal, the earlier entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, Style>>[] FactoriesById = new KeyValuePair<string, Func<double, Style>>[]
+        {
+            Entry(Style01Id, CreateStyle01),
+            Entry(Style02Id, CreateStyle02),
+            Entry(Style03Id, CreateStyle03),
+            Entry(Style04Id, CreateStyle04),
+            Entry(Style05Id, CreateStyle05),
+            Entry(Style06Id, CreateStyle06),
+            Entry(Style07Id, CreateStyle07),
+            Entry(Style08Id, CreateStyle08),
+            Entry(Style09Id, CreateStyle09),
+            Entry(Style10Id, CreateStyle10),
+            Entry(Style11Id, CreateStyle11),
+            Entry(Style12Id, CreateStyle12),
+            Entry(Style13Id, CreateStyle13),
+            Entry(Style14Id, CreateStyle14),
+            Entry(Style15Id, CreateStyle15),
+            Entry(Style16Id, CreateStyle16),
+            Entry(Style17Id, CreateStyle17),
+            Entry(Style18Id, CreateStyle18),
+            Entry(Style19Id, CreateStyle19),
+            Entry(Style20Id, CreateStyle20),
+            Entry(Style21Id, CreateStyle21),
+            Entry(Style22Id, CreateStyle22),
+            Entry(Style23Id, CreateStyle23),
+            Entry(Style24Id, CreateStyle24),
+            Entry(Style25Id, CreateStyle25),
+            Entry(Style26Id, CreateStyle26),
+            Entry(Style27Id, CreateStyle27),
+            Entry(Style28Id, CreateStyle28),
+            Entry(Style29Id, CreateStyle29),
+            Entry(Style30Id, CreateStyle30),
+            Entry(Style31Id, CreateStyle31),
+            Entry(Style32Id, CreateStyle32),
+            Entry(Style33Id, CreateStyle33),
+            Entry(Style34Id, CreateStyle34),
+            Entry(Style35Id, CreateStyle35),
+            Entry(Style36Id, CreateStyle36),
+            Entry(Style37Id, CreateStyle37),
+            Entry(Style38Id, CreateStyle38)
+        };
 
         /// <summary>
         /// Every member is static, so an instance carries no state. The factories and arrays are
@@ -213,8 +263,9 @@
         }
 
         /// <summary>
-        /// Style11Id falls inside the 07 to 14 range but is absent from StyleIdGroupTwo. This
-        /// factory is the only place in the class that uses it.
+        /// Style11Id falls inside the 07 to 14 range but is absent from StyleIdGroupTwo, so
+        /// CreateStyleGroupTwo leaves this style out. A caller that wants it next to that group has
+        /// to ask for it separately.
         /// </summary>
         public static Style CreateStyle11(double labelScale = 0.0)
         {
@@ -237,8 +288,8 @@
         }
 
         /// <summary>
-        /// Style15Id through Style19Id appear in none of the three arrays. They are reached only
-        /// through their own factories.
+        /// Style15Id through Style19Id appear in none of the three arrays. They are reached through
+        /// their own factories or through CreateStyleById, never through a group.
         /// </summary>
         public static Style CreateStyle15(double labelScale = 0.0)
         {
@@ -290,7 +341,7 @@
 
         /// <summary>
         /// Style24Id is the one Id from 20 to 27 missing from StyleIdGroupThree, so grouped
-        /// handling built on that array leaves this style out.
+        /// handling built on that array, CreateStyleGroupThree included, leaves this style out.
         /// </summary>
         public static Style CreateStyle24(double labelScale = 0.0)
         {
@@ -327,7 +378,8 @@
         }
 
         /// <summary>
-        /// Style30Id is the one Id from 28 to 35 left out of StyleIdGroupOne.
+        /// Style30Id is the one Id from 28 to 35 left out of StyleIdGroupOne, and so
+        /// CreateStyleGroupOne does not build this style.
         /// </summary>
         public static Style CreateStyle30(double labelScale = 0.0)
         {
@@ -377,12 +429,75 @@
 
         /// <summary>
         /// A new style in this catalog needs an Id field and an icon field placed above the arrays,
-        /// plus a factory in this same pattern. Its Id goes into an array only if the grouped code
-        /// is meant to see it.
+        /// a factory in this same pattern, and an entry in FactoriesById. Without the entry,
+        /// CreateStyleById rejects the Id. The Id goes into an array only if the grouped code is
+        /// meant to see it.
         /// </summary>
         public static Style CreateStyle38(double labelScale = 0.0)
         {
             return new Style { Id = Style38Id, Icon = new IconStyle { Icon = new IconStyle.IconLink(new Uri(Style38IconUrl)) }, Label = new LabelStyle { Scale = new double?(labelScale) }, Balloon = new BalloonStyle { Text = BalloonText } };
+        }
+
+        /// <summary>
+        /// Builds the Style whose Id equals styleId by running its numbered factory. The comparison
+        /// is exact, including case. A null styleId throws ArgumentNullException, and an Id that no
+        /// factory writes throws ArgumentException.
+        /// </summary>
+        public static Style CreateStyleById(string styleId, double labelScale = 0.0)
+        {
+            if (styleId == null)
+            {
+                throw new ArgumentNullException("styleId");
+            }
+
+            foreach (KeyValuePair<string, Func<double, Style>> entry in FactoriesById)
+            {
+                if (entry.Key == styleId)
+                {
+                    return entry.Value(labelScale);
+                }
+            }
+
+            throw new ArgumentException("No style factory has the Id '" + styleId + "'.", "styleId");
+        }
+
+        /// <summary>
+        /// Each group factory returns a new array with one new Style per Id, in the order of the
+        /// matching Id array. All Styles of the group get the same label scale.
+        /// </summary>
+        public static Style[] CreateStyleGroupOne(double labelScale = 0.0)
+        {
+            return CreateStyles(StyleIdGroupOne, labelScale);
+        }
+
+        public static Style[] CreateStyleGroupTwo(double labelScale = 0.0)
+        {
+            return CreateStyles(StyleIdGroupTwo, labelScale);
+        }
+
+        public static Style[] CreateStyleGroupThree(double labelScale = 0.0)
+        {
+            return CreateStyles(StyleIdGroupThree, labelScale);
+        }
+
+        /// <summary>
+        /// Builds the whole array before returning, so a failing factory leaves the caller with no
+        /// Styles at all rather than with part of a group.
+        /// </summary>
+        private static Style[] CreateStyles(string[] styleIds, double labelScale)
+        {
+            Style[] styles = new Style[styleIds.Length];
+            for (int i = 0; i < styleIds.Length; i++)
+            {
+                styles[i] = CreateStyleById(styleIds[i], labelScale);
+            }
+
+            return styles;
+        }
+
+        private static KeyValuePair<string, Func<double, Style>> Entry(string styleId, Func<double, Style> factory)
+        {
+            return new KeyValuePair<string, Func<double, Style>>(styleId, factory);
         }
     }
 }
